Generic arguments that are arrays get the wrong type reference when the argument node has none of its own. List<int[,]> is treated as if it held int[], and List<int[][,]> loses its rank the same way. Pointer specifiers vanish too, so int*[] as an argument reads as int[], and rewriting a nullable such as int?* leaves plain Nullable<int>. The resulting type reference or node should describe the type exactly as written: every pointer level, every array rank, and the nesting order of the specifiers. Otherwise later steps work with a different type than the source has.

This transform gives generic type nodes a Cecil reference built from their arguments, and it turns T? into Nullable<T>. Both jobs meet composed types, meaning a base type followed by pointer and array specifiers. In both cases the specifiers have to be carried over to something new: a TypeReference when an argument is rebuilt, a syntax node when a nullable is replaced. The two places do this separately, and neither does it completely.

The argument side is the worse one. GenericArgumentFrom takes the reference of the base type and folds over ArraySpecifiers with new ArrayType(t), throwing the specifier itself away. The discarded parameter is the one that knows the rank, so every specifier becomes a single-dimension array. The summary above it even says so, with one single-dimension ArrayType per specifier. It is correct for int[][], the example given there, and wrong as soon as any specifier has a comma in it.

Take int[,] as an argument. There is one specifier with Dimensions equal to 2. The present fold yields new ArrayType(int), which is int[], a different type from the one written. With the rank passed on, it yields an ArrayType over int with two dimensions.

Rank alone is not enough, because the fold also runs in the wrong direction. In C#, int[][,] is a rank-1 array whose elements are rank-2 arrays, so the last specifier sits closest to the element type. Folding from first to last wraps int in the first specifier and then in the second. Today that goes unnoticed, since every layer looks the same and int[][,] simply comes out as int[][]. If I only added the rank, the result would be a rank-2 array of rank-1 arrays, which is what int[,][] means. Rank and order have to be put right together.

The nullable side already has the order right. It reverses the specifiers and passes s.Dimensions, and its comment explains the T?[][,] case. What it misses is pointers: besides the nullable specifier and the base type it reads nothing but ArraySpecifiers from the composed node, so the pointer rank is gone once ReplaceWith runs. For int?* there are no array specifiers at all, the aggregate returns its seed, and the node becomes Nullable<int>. For int?*[] it becomes Nullable<int>[]. The argument side has the same hole, so int*[] is rebuilt as int[].

These two compound when a nullable sits inside an argument. The header comment says each visitor calls base first, so arguments are normalized before the parent reads them. An argument int?*[] is therefore already rewritten when GenericArgumentFrom looks at it, and the pointer has to survive both steps to reach the final reference. Repairing only one of them would still give Nullable<int>[] in that case.

The smallest remedy would be to patch each fold where it stands. I prefer not to, because the file already shows what comes of having two: one learned about order and rank, the other did not. The rule for reading a composed type belongs in one place. So I write a single generic ApplySpecifiersOf that takes the composed node, a starting element and two functions, one that makes a pointer and one that makes an array of a given rank. It applies the pointers first and then the array specifiers in reverse.

Two thin overloads named WithSpecifiersOf supply those functions. The one for AstType uses MakePointerType and MakeArrayType on the syntax node, the latter being what the nullable rewrite calls already. The one for TypeReference uses Cecil's PointerType and the ArrayType constructor that takes a rank. I state the type argument explicitly in both calls, since the Cecil lambdas return PointerType and ArrayType rather than TypeReference, and the intended type should be obvious to a reader.

Pointers come before arrays because of how a composed node is laid out: base type, then the stars, then the brackets. int*[] is an array of pointers, so the pointer wraps the element first. With the new code that argument gives a rank-1 ArrayType over a PointerType over int. A doubled pointer works in the same manner, as the helper applies the pointer function PointerRank times. When the rank is zero the range is empty and the element passes through untouched.

Types that come out right today keep their result. For int[][] the two specifiers both have rank 1, so reversing them changes nothing and the outcome is still two nested single-dimension arrays. T?[] and T?[][,] go through the same reversed fold as before, with no pointers to add. An argument that carries its own type reference still returns it from the last line of GenericArgumentFrom and never reaches the rebuilt path.

I leave the InvalidNode error as it is. The summary says an unannotated argument is accepted only as an array composed type, and a bare pointer is not a legal generic argument in C# anyway, so there is no reason to start accepting List<int*>. Pointers matter here only beneath an array. The summary does need new wording about ranks and pointers, and the header comment, which promises to keep only array specifiers, should mention pointers as well.

The class is activated as one step of the transformation pipeline, and neither its constructor nor the signatures of its visitor methods change, so that activation keeps compiling as it is. What may differ is what later steps see: a multi-dimensional or pointer reference where a plain array used to arrive. Such types are probably rare in the input, but it is worth checking that whatever consumes these references copes with an ArrayType of rank above one. If something there does not support them, it should say so rather than receive a wrong type.

Tests should look at the reference attached to the generic node, using arguments that have no reference of their own. int[,] should give rank 2. int[][,] and int[,][] should give different nestings, because that pair is the only thing that catches a fold in the wrong direction. int*[] should give an array of pointers, and int[][] should stay as it is. For the nullable rewrite, int?* and int?*[] should keep their star, and List<int?*[]> covers both halves at once.

@@ -1,6 +1,7 @@
 /*
  * Makes type nodes written with type arguments carry a Cecil GenericInstanceType built from their
- * arguments' annotations, and rewrites nullable T? into Nullable<T>, keeping any array specifiers.
+ * arguments' annotations, and rewrites nullable T? into Nullable<T>, keeping any pointer and array
+ * specifiers.
  * Each visitor calls base first, so argument nodes are normalized before their parent reads them.
  */
 using System;
@@ -73,9 +74,9 @@
 			var elementType = composedType.BaseType.MandatoryTypeReference();
 			
 			var nullableType = AstTypeFor(_nullableTypeDefinition.InstantiateGenericType(new TypeReference[] { elementType }));
-			// For T?[][,], the reversed specifiers wrap Nullable<T> in a rank-2 array first, then
-			// in a rank-1 array.
-			composedType.ReplaceWith(composedType.ArraySpecifiers.Reverse().Aggregate(nullableType, (t, s) => t.MakeArrayType(s.Dimensions)));
+			// T?[][,] becomes a rank-1 array of rank-2 arrays of Nullable<T>, and T?* becomes a
+			// pointer to Nullable<T>.
+			composedType.ReplaceWith(WithSpecifiersOf(composedType, nullableType));
 			
 			return null;
 		}
@@ -83,6 +84,18 @@
 		private static AstType AstTypeFor(TypeReference type)
 		{
 			return ActionScriptAstNodeBuilder.AstTypeFor(type);
+		}
+
+		/// <summary>
+		/// Writes the pointer and array specifiers of composedType around another type node.
+		/// </summary>
+		static AstType WithSpecifiersOf(ComposedType composedType, AstType elementType)
+		{
+			return ApplySpecifiersOf<AstType>(
+				composedType,
+				elementType,
+				t => t.MakePointerType(),
+				(t, rank) => t.MakeArrayType(rank));
 		}
 
 		static IEnumerable<AstType> GenericArgumentsFor(MemberType type)
@@ -120,8 +133,9 @@
 
 		/// <summary>
 		/// An unannotated argument is accepted only as an array composed type. It is rebuilt from
-		/// its base type with one single-dimension ArrayType per specifier, so int[][] gives two
-		/// nested ArrayTypes. Any other unannotated argument throws InvalidNode.
+		/// its base type with one PointerType per pointer specifier and one ArrayType per array
+		/// specifier, each of the rank it is written with, so int[][,] gives a rank-1 array of
+		/// rank-2 arrays. Any other unannotated argument throws InvalidNode.
 		/// </summary>
 		static TypeReference GenericArgumentFrom(AstType genericArg)
 		{
@@ -132,9 +146,42 @@
 					throw Errors.InvalidNode(genericArg, 
 					                              string.Format("Invalid generic argument '{0}'", genericArg));
 				var elementType = GenericArgumentFrom(composedType.BaseType);
-				return composedType.ArraySpecifiers.Aggregate(elementType, (t, _) => new ArrayType(t));
+				return WithSpecifiersOf(composedType, elementType);
 			}
 			return genericArg.MandatoryTypeReference();
 		}
+
+		/// <summary>
+		/// Wraps a type reference in the pointer and array types that the specifiers of
+		/// composedType stand for.
+		/// </summary>
+		static TypeReference WithSpecifiersOf(ComposedType composedType, TypeReference elementType)
+		{
+			return ApplySpecifiersOf<TypeReference>(
+				composedType,
+				elementType,
+				t => new PointerType(t),
+				(t, rank) => new ArrayType(t, rank));
+		}
+
+		/// <summary>
+		/// Applies the specifiers of composedType to elementType from the innermost outward.
+		/// Pointers bind to the element first, so int*[] is an array of pointers. The array
+		/// specifiers follow in reverse, because the last one written is the innermost: int[][,]
+		/// is a rank-1 array whose elements are rank-2 arrays.
+		/// </summary>
+		static T ApplySpecifiersOf<T>(
+			ComposedType composedType,
+			T elementType,
+			Func<T, T> makePointer,
+			Func<T, int, T> makeArray)
+		{
+			var pointerType = Enumerable.Range(0, composedType.PointerRank)
+				.Aggregate(elementType, (t, _) => makePointer(t));
+
+			return composedType.ArraySpecifiers
+				.Reverse()
+				.Aggregate(pointerType, (t, s) => makeArray(t, s.Dimensions));
+		}
 	}
 }
